When the shadow proxies charge, the next one to go is always whichever eligible proxy is nearest the target. Players can learn that pattern quickly, and designers cannot vary it between enemies that share this ability. Let the charge order be chosen per ability in the inspector: nearest first, farthest first, the order in which the proxies spawned, random, or flanking, where each charge comes from as different a side of the target as possible. Existing enemies must keep charging nearest first without being touched, and a proxy that has already charged or hit must still never be picked.

AttemptCharge does two jobs today. It uses up a charge phase, and it decides which proxy goes. The decision is a loop over m_chargeProxies that skips any index whose bit is set in m_chargedProxiesMask or m_hitProxiesMask, measures the squared distance from Target to the proxy, and keeps the smallest. Nothing feeds into that choice except position, so nearest first is the only order the ability can produce.

The tuning fields around m_waitTimePerCharge let a designer change pacing and speed, but not who goes next. For an attack whose whole threat is a sequence of charges, that is a real gap. A player who notices that the closest shadow always moves first can read the rest of the sequence at a glance, and every enemy using the ability plays the same way.

I want the order to be a serialized choice beside m_waitTimePerCharge, because the two settings describe the same phase. The first value has to be nearest first, and the field has to default to it. Unity stores an enum as its number, and a prefab saved before the field exists takes the field's initial value, so existing enemies keep their current order. For the same reason I note on the enum that later orders belong at the end.

The loop already has the right shape for all of these orders: filter, compare a number, keep the best. The only part specific to nearest first is the number. So I keep a single search and make the number a score where the lowest wins. Nearest first scores by squared distance, farthest first by the negated squared distance, and spawn order by the proxy's entry in m_spawnTimes. The alternative is one loop per order, which would repeat the mask filtering five times and make it easy for one copy to forget the hit mask.

Another option is to sort the proxies once when the charge phase starts and walk the result. I decide against it because the current code measures distance at the moment of each charge, so it follows a target that moves between charges. A sorted list would freeze that choice and change what nearest first does today. It would also need its own handling for proxies that hit something before their turn, which the mask test already covers.

Random fits the score as well: each eligible proxy draws Random.value and the lowest draw wins. The draws are independent and come from the same range, so every eligible proxy has an equal chance, leaving aside an exact tie. This avoids building a temporary list of candidates. The draw sits in its own switch case, so the other orders consume no random numbers here.

Flanking needs one piece of memory, which is where the previous charge came from. I store the proxy's position just before it is put into PreCharge, because it may move after that. For the next pick I compare the bearing of each candidate around the target with the bearing of that stored position, and the widest angle wins. Both bearings are taken from the target's current position, so a target that has walked away in the meantime is judged by where it stands now. Storing only a direction would leave it tied to the old target position.

The vertical component is dropped from both bearings, because sides only make sense on the ground plane. The first flanking charge has no predecessor, so it falls back to nearest first. The stored position is nullable and is cleared on entering ProxyCharge, next to where m_chargePhasesActioned and m_chargedProxiesMask are reset. Without that, the second use of the ability would open by flanking the last charge of the previous one.

A concrete case helps. Put the target at the origin, proxy 0 at (2, 0, 0), proxy 1 at (3, 0, 0.5) and proxy 2 at (-4, 0, 0), with nobody moving before their turn and nobody hit. The squared distances are 4, 9.25 and 16, so the present loop sends 0, then 1, then 2. With the default order the new scores are those same numbers and the sequence is the same. Farthest first scores them -4, -9.25 and -16 and sends 2, 1, 0.

With flanking, proxy 0 still opens, since there is no earlier charge. The next pick compares angles against (2, 0, 0): proxy 1 is about 9.5 degrees away and proxy 2 is 180 degrees away, which become scores of about -9.5 and -180. Proxy 2 goes second and proxy 1 last. The player is hit from one side and then from the opposite one, where the present code sends two charges in a row from nearly the same direction.

Ties need care. The present condition replaces the best only when a later distance is strictly smaller, so the lower index wins on equality. I keep that by skipping any score greater than or equal to the best once a best exists. It matters for proxies sharing a spawn position, and for spawn order when two spawn times are equal. The first eligible proxy is always accepted whatever its score, so the best score's starting value never matters, even though some scores are negative.

If every proxy is excluded, the search returns -1 and AttemptCharge does nothing more, though the phase has already been counted. That is the current behaviour and it has to stay, since the end of the charge phase probably depends on the count reaching the number of proxies. The stored position is left alone in that case, because no charge started. Spawn order relies on m_spawnTimes being indexed like m_chargeProxies, which the comment on those parallel lists states.

The comments need to follow. The summary on AttemptCharge says it sends the proxy nearest the target, which is no longer true in general, and the file header describes the charges as one by one without saying the order can vary. I adjust both so a reader does not assume distance is the only rule.

Tests should pin the default first: with fixed positions, the sequence matches 0, 1, 2 from the example, and equal distances pick the lower index. Then farthest first gives 2, 1, 0, flanking gives 0, 2, 1, and spawn order follows the spawn times even when distance disagrees. For every order, including random, a proxy marked as hit or charged must never be chosen. A last case runs flanking twice on one actor and checks that the second run opens with the nearest proxy again.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy ability as a timed state machine: the actor vanishes, teleports near its old spot,
  * reappears facing the camera, then summons a set of proxy models that spawn at staggered times
- * and charge one by one at a target. Begin sets up the target, animator callbacks and counters.
+ * and charge one by one, in a configurable order, at a target. Begin sets up the target, animator
+ * callbacks and counters.
  * Process advances the timed states each frame. Animator state-exit delegates drive the
  * Reappear→SummonStart and SummonEnd→Complete steps. Proxies report contacts through OnHit, which
  * applies the hit effect once per proxy. Complete tears down proxies, callbacks, counters and
@@ -53,6 +54,35 @@
         TeleportLanding,
     }
 
+    /// <summary>
+    /// Decides which of the remaining proxies charges next. Prefabs store the numeric value, so new
+    /// orders belong at the end.
+    /// </summary>
+    enum ChargeOrder
+    {
+        /// <summary>
+        /// The proxy closest to the target when the charge starts.
+        /// </summary>
+        NearestFirst,
+        /// <summary>
+        /// The proxy farthest from the target when the charge starts.
+        /// </summary>
+        FarthestFirst,
+        /// <summary>
+        /// The proxy with the earliest spawn time.
+        /// </summary>
+        SpawnOrder,
+        /// <summary>
+        /// Any remaining proxy, with equal chances.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The proxy whose side of the target differs most from that of the previous charge; the
+        /// first charge of a run goes to the nearest proxy.
+        /// </summary>
+        Flanking,
+    }
+
     [SerializeField]
     protected CombatSource m_combatSource;
 
@@ -145,6 +175,9 @@
 
     [SerializeField]
     private float m_waitTimePerCharge = 0.5f;
+
+    [SerializeField]
+    private ChargeOrder m_chargeOrder = ChargeOrder.NearestFirst;
 
     [SerializeField]
     private float m_chargeSpeed = 1f;
@@ -230,6 +263,12 @@
     private List<float> m_chargeStartTimes = new List<float>();
     private List<float> m_spawnTimes = new List<float>();
     private List<ActionShadowMultiChargeProxy> m_chargeProxies = new List<ActionShadowMultiChargeProxy>();
+
+    /// <summary>
+    /// World position the latest charge started from, used by ChargeOrder.Flanking; null until the
+    /// first charge of a run.
+    /// </summary>
+    private Vector3? m_lastChargeOrigin;
 
     AnimatorProxy Animator { get { return m_controller.Animator; } }
 
@@ -431,6 +470,7 @@
                 CurrentAvoidancePriorityType = AvoidancePriorityType.High;
                 m_chargePhasesActioned = 0;
                 m_chargedProxiesMask = 0;
+                m_lastChargeOrigin = null;
                 // Hides the overhead rage indicator for the duration of the charge; OnStateExit
                 // for ProxyCharge adds the 1 back.
                 OverheadRageIndicatorsVisible -= 1;
@@ -662,23 +702,13 @@
     }
 
     /// <summary>
-    /// Each call uses up one charge phase and sends the proxy nearest the target that has neither
-    /// charged nor hit into PreCharge. If every proxy is excluded, the phase still counts but no
-    /// proxy moves.
-    /// </summary>
-    void AttemptCharge()
-    {
-        if (m_chargePhasesActioned >= m_chargeProxies.Count)
-        {
-            return;
-        }
-
-        // Incremented before the search, so Process's phase count advances even when no proxy is
-        // eligible.
-        m_chargePhasesActioned++;
-
-        int proxyToCharge = -1;
-        float? closestDistance = null;
+    /// Returns the index of the proxy with the lowest charge score among those that have neither
+    /// charged nor hit, or -1 if every proxy is excluded.
+    /// </summary>
+    int FindProxyToCharge()
+    {
+        int bestProxy = -1;
+        float bestScore = 0f;
         for (int i = 0; i < m_chargeProxies.Count; i++)
         {
             if ((m_chargedProxiesMask & (1 << i)) != 0
@@ -687,20 +717,73 @@
                 continue;
             }
 
-            float sqrDistToTarget = (Target.transform.position - m_chargeProxies[i].transform.position).sqrMagnitude;
-            // Keeps a proxy only if it is strictly closer than the best so far, so on equal
-            // distances the lower index wins.
-            if (closestDistance != null && !(closestDistance != null && sqrDistToTarget < closestDistance))
+            float score = GetChargeScore(i);
+            // Keeps a proxy only if it scores strictly lower than the best so far, so on equal
+            // scores the lower index wins.
+            if (bestProxy != -1 && score >= bestScore)
             {
                 continue;
             }
 
-            proxyToCharge = i;
-            closestDistance = sqrDistToTarget;
-        }
-
+            bestProxy = i;
+            bestScore = score;
+        }
+        return bestProxy;
+    }
+
+    /// <summary>
+    /// Rates a proxy for the configured charge order; the lowest score charges next.
+    /// </summary>
+    float GetChargeScore(int a_proxyIndex)
+    {
+        Vector3 targetPosition = Target.transform.position;
+        Vector3 fromTarget = m_chargeProxies[a_proxyIndex].transform.position - targetPosition;
+        switch (m_chargeOrder)
+        {
+            case ChargeOrder.FarthestFirst:
+                return -fromTarget.sqrMagnitude;
+            case ChargeOrder.SpawnOrder:
+                return m_spawnTimes[a_proxyIndex];
+            case ChargeOrder.Random:
+                return Random.value;
+            case ChargeOrder.Flanking:
+                if (m_lastChargeOrigin == null)
+                {
+                    return fromTarget.sqrMagnitude;
+                }
+                // Both bearings are taken around the target's current position and flattened, so
+                // only the side of the target matters.
+                Vector3 lastFromTarget = m_lastChargeOrigin.Value - targetPosition;
+                lastFromTarget.y = 0f;
+                fromTarget.y = 0f;
+                return -Vector3.Angle(lastFromTarget, fromTarget);
+            case ChargeOrder.NearestFirst:
+            default:
+                return fromTarget.sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Each call uses up one charge phase and sends the next proxy, as picked by m_chargeOrder from
+    /// those that have neither charged nor hit, into PreCharge. If every proxy is excluded, the
+    /// phase still counts but no proxy moves.
+    /// </summary>
+    void AttemptCharge()
+    {
+        if (m_chargePhasesActioned >= m_chargeProxies.Count)
+        {
+            return;
+        }
+
+        // Incremented before the search, so Process's phase count advances even when no proxy is
+        // eligible.
+        m_chargePhasesActioned++;
+
+        int proxyToCharge = FindProxyToCharge();
         if (proxyToCharge != -1)
         {
+            // Stored before PreCharge, while the proxy is still where it charges from.
+            m_lastChargeOrigin = m_chargeProxies[proxyToCharge].transform.position;
             m_chargedProxiesMask |= (1 << proxyToCharge);
             m_chargeStartTimes[proxyToCharge] = Time.time;
             m_chargeProxies[proxyToCharge].CurrentState = ActionShadowMultiChargeProxy.State.PreCharge;
